When the prisoner vote cannot start as the party reaches that point in the prison room, the room only writes a warning and gives up. Both prisoners stay caged, and the party has to leave and come back to get another chance, with nothing telling them so.

The room should keep offering the vote for about two minutes while the party stays, and open it as soon as it can start. Leaving ends the waiting, and a later entry behaves as it does today. The existing warning should appear only once the room gives up; an ordinary log line can mark the wait.

StartPrisonerVote gets exactly one chance today. It asks for the choice round, keeps the answer in choiceStarted, and when that is false it logs that both prisoners stay caged and returns. The comment above that branch admits the consequence: no vote result is saved, so the next entry tries again through the intro-done branch. Recovery therefore exists, but only for a party that walks out and back in, and the only hint is a warning in the log that players never read.

That is awkward because the vote is the point of the room. By the time it is requested, the introduction or the reminder line has already played and the players expect a question. A refusal is probably temporary, for instance because some other round is still open, though what makes StartChoiceRound return false still has to be checked on its side. If the cause clears a few seconds later, nothing in the present lines notices.

I want the room itself to try again. The request moves into a method that returns choiceStarted, so the first attempt and every later one use the same question, the same choices and the same answer callback. StartPrisonerVote calls it once immediately, which means the ordinary case opens the vote at the same moment as now. Only a refusal starts the waiting coroutine.

I could make the retry part of OnRoomEnter by yielding on it, since that method is already a coroutine. I prefer not to, because whoever runs the entry sequence may wait for it to finish, and holding it open for up to two minutes could hold up something else. Starting a separate coroutine on context.Game lets the entry sequence end just as it does today, and the answer callback already starts its own coroutine in that same way.

The wait has to end when the party leaves. Otherwise a leftover retry could open the prison question while the players stand in another room, or two retries could overlap after a quick return. A plain boolean is not enough: leaving and coming back within one interval would set it back to true before the old coroutine looked at it. So I use a counter, currentVisit, that goes up on entry and again on exit. The entry takes its own number at the start and hands it to the vote, and a retry whose number no longer matches stops without asking.

With values: the first entry makes the counter 1, the exit makes it 2, and the second entry makes it 3. A retry left over from the first entry still holds 1, wakes up, sees 3 and ends, while the second entry runs its own attempt. Taking the number at the start of OnRoomEnter rather than inside StartPrisonerVote also matters when the party leaves during the introduction and the coroutine happens to carry on. The first attempt then happens as it does now, but if it is refused, the stale number stops the retries at the first check.

Take a vote that is refused at first and could start five seconds later. Under the present lines it is asked for once, the warning appears, and the question never comes during that visit. Under the new ones the attempts fall roughly two, four and six seconds after the first, and the third of them opens the vote. The party sees a short pause instead of a dead room, and the warning is never written.

If the refusal is permanent, I do not want an endless loop. With a two-second interval and sixty retries, the room makes sixty-one attempts in all and gives up after about two minutes. It then logs the same warning text as today, and because nothing has been marked as freed, the next entry still goes through the intro-done branch. While it waits there is one plain log line, so the log does not fill up with one message per attempt. WaitForSeconds follows scaled game time, so a paused game also pauses the countdown, which seems right to me.

Nothing changes for the code that creates the behaviour: RoomBehaviorFactory uses the parameterless constructor, and that stays available. The memory keys and the choice ids are not touched either, so rooms already visited keep their meaning. What I do rely on is that OnRoomExit reaches the same instance that handled the entry. That is probably so, but it deserves a check, because besides a vote that opens or a new entry, the retry limit is the only other thing that stops the loop.

A test should pin down four things. A round that starts at once is requested exactly once and leaves no retry behind. A round refused twice and then accepted is requested three times and no more after that. A refused round followed by OnRoomExit is not requested again, even when OnRoomEnter follows within the interval, apart from the new entry's own attempts. And a round that is always refused ends with the existing warning after sixty retries, with neither prisoner marked as freed.

@@ -33,7 +33,16 @@
 
     private readonly RoomBehaviorMemory partyMemory = new RoomBehaviorMemory();
 
+    /// <summary>Seconds between two attempts to open a vote that could not start.</summary>
+    private const float VoteRetryInterval = 2f;
+
+    /// <summary>Attempts after the first one before the room gives up until the next entry.</summary>
+    private const int MaxVoteRetries = 60;
+
     private RoomData roomData;
+
+    // Goes up on every entry and exit, so a waiting vote retry can tell that its visit is over.
+    private int currentVisit;
 
     public void ConfigureRoom(RoomData roomData)
     {
@@ -67,6 +76,7 @@
 
     public IEnumerator OnRoomEnter(GridExplorationContext context)
     {
+        int visit = ++currentVisit;
         bool hasFreedDoug = IsMarked(context, FreedDougMemoryKey);
         bool hasFreedMimic = IsMarked(context, FreedMimicMemoryKey);
 
@@ -87,7 +97,7 @@
                 {
                     "lions-labyrinth.prison.makeChoice",
                 });
-            StartPrisonerVote(context);
+            StartPrisonerVote(context, visit);
             yield break;
         }
 
@@ -95,7 +105,7 @@
         // Marked only after the intro finishes. Leaving mid-intro means the intro plays again on
         // the next entry.
         Mark(context, IntroDoneMemoryKey);
-        StartPrisonerVote(context);
+        StartPrisonerVote(context, visit);
     }
 
     private IEnumerator PlayIntro(GridExplorationContext context)
@@ -172,7 +182,41 @@
             });
     }
 
-    private void StartPrisonerVote(GridExplorationContext context)
+    /// <summary>
+    /// Opens the prisoner vote. If it cannot start yet, it is tried again in the background for as
+    /// long as the given visit lasts, up to the retry limit.
+    /// </summary>
+    private void StartPrisonerVote(GridExplorationContext context, int visit)
+    {
+        if (TryOpenPrisonerVote(context))
+            return;
+
+        Debug.Log("[PrisonRoomBehavior] The prisoner vote cannot start yet; trying again while the party stays");
+        // A separate coroutine, so the room entry sequence is not held open by the wait.
+        context.Game.StartCoroutine(RetryPrisonerVote(context, visit));
+    }
+
+    private IEnumerator RetryPrisonerVote(GridExplorationContext context, int visit)
+    {
+        for (int retry = 0; retry < MaxVoteRetries; retry++)
+        {
+            yield return new WaitForSeconds(VoteRetryInterval);
+
+            // The party left, and may even be back already; a new entry starts its own vote.
+            if (visit != currentVisit)
+                yield break;
+
+            if (TryOpenPrisonerVote(context))
+                yield break;
+        }
+
+        // No vote result is saved here, so the next entry tries the vote again through the
+        // intro-done branch.
+        Debug.LogWarning("[PrisonRoomBehavior] Could not start the prisoner vote; both prisoners stay caged");
+    }
+
+    /// <summary>Asks for the vote once. Returns false when the round could not start.</summary>
+    private bool TryOpenPrisonerVote(GridExplorationContext context)
     {
         List<Answer> choices = new List<Answer>
         {
@@ -189,12 +233,7 @@
             answer => context.Game.StartCoroutine(ResolveChoice(answer, context)),
             true);
 
-        // No vote result is saved here, so the next entry tries the vote again through the
-        // intro-done branch.
-        if (!choiceStarted)
-        {
-            Debug.LogWarning("[PrisonRoomBehavior] Could not start the prisoner vote; both prisoners stay caged");
-        }
+        return choiceStarted;
     }
 
     private IEnumerator ResolveChoice(Answer answer, GridExplorationContext context)
@@ -442,6 +481,8 @@
 
     public void OnRoomExit(GridExplorationContext context)
     {
+        // Ends any vote retry that is still waiting.
+        currentVisit++;
         Debug.Log("[PrisonRoomBehavior] Room exit");
     }
 
